The growth screen has no memory of its tabs. It always opens on the needle tab, and because it is destroyed whenever a fight starts, a player who is working on coin earnings or skins has to find that tab again every time. Please make it reopen on the tab the player last tapped in this run of the game, with needle still the first one shown. Tapping the tab that is already open should only play the click sound, not restart the tab animation. Once the screen is sliding away, tab taps should do nothing, sound included.

The starting point is ShowFun, which slides the panel in and then calls BtnListClick with GrowthBtnlistEnum.IntensifyNeedle, a fixed value. Nothing in the panel records which tab was chosen before. That would matter little if the panel lived on, but the header says it destroys itself once the Fightting slide-out completes. UIManager opens it by name through ShowUIPanel, so the next visit probably gets a fresh instance, and the player's place in the screen is lost between fights.

The same missing state shows up in the tab buttons. Each of the four handlers plays the click sound and calls BtnListClick unconditionally, and BtnListClick always sets an animator trigger named after the tab. Tapping the tab that is already open therefore sets its trigger again. What that looks like depends on the animator controller, which I still have to check, but it is either a replayed highlight or a trigger left pending for a later transition. Neither is useful.

The handlers also stay live during the slide-out. CloseFun starts the hide tween and leaves destruction to its OnComplete, and nothing in the handlers looks at that. A tap during the slide switches the content of a panel that is already leaving. Today that is merely untidy. Once taps are remembered it becomes a real fault, because a stray tap on the way out would decide where the next visit begins. So the closing state belongs with this work.

There are two different facts to keep, and I want them in separate fields. The tab the player last picked has to outlive the instance, so it is static and starts as IntensifyNeedle, which keeps today's first impression. The tab currently open belongs to one instance and is unknown until the first BtnListClick, so it is a nullable instance field. Folding both into one static value would make a new panel believe its tab was already open before it had shown anything.

I considered PlayerPrefs for the picked tab. It would survive a restart, but it adds a saved key and a stored representation of the enum that later versions must honour, for a small convenience. Keeping the value for the current run covers the repeated trips between fights, which is where the annoyance lies. Hiding the panel instead of destroying it would also keep the tab, but it changes the panel's lifetime and its event subscription, and the UI manager probably relies on the present behaviour.

BtnListClick is public, so something outside may call it to open a tab. I keep its effect for such callers exactly as it is: it still sets the trigger and switches the panels every time, and now also notes which tab is open. The decision to ignore a repeated tap sits in the button path. The picked tab is recorded there too, so a tab opened from code does not count as the player's choice. If the player then taps that same tab, the choice is recorded before the check for an already open tab, so it still counts.

With these rules, repeating them in four handlers would invite them to drift apart. The four lambdas differ only in the button and the enum value, so I give them one shared handler and let a small helper attach it to each button. The tab is a parameter of that helper, so each closure captures its own value. The order for a normal tap stays as it is now: sound first, then the switch.

Take a player who opens the screen, taps coin earnings and then starts a fight. Under the present lines the next ShowFun calls BtnListClick(GrowthBtnlistEnum.IntensifyNeedle), and the trigger is "IntensifyNeedle". Under the new lines the tap stores IntensifyCoinEarnings, so the next ShowFun opens that tab and sets "IntensifyCoinEarnings". If the player never taps anything, both versions open on IntensifyNeedle.

Now take two taps in a row on the skin button. At present the sound plays twice and the "Skin" trigger is set twice. With the new handler the sound still plays twice, which confirms the tap, but the second tap finds the open tab equal to Skin and returns, so the trigger is set once. A tap after CloseFun has run returns before the sound and leaves the stored tab alone.

One case needs care: ShowFun being called on an instance that is already closing. I don't know whether TweenHideOrShow cancels an earlier tween on the same transform. If it does, the panel stays alive and would ignore its tab buttons for good unless the closing mark is cleared. If it does not, the old tween still destroys the panel and clearing the mark does no harm. ShowFun therefore clears it. I leave repeated CloseFun calls behaving as they do now, since they have no bearing on the tabs.

Tests should pin down that the first ShowFun opens the needle tab, that a second instance opens on the tab tapped in the first, and that a direct BtnListClick call does not alter that choice. They should also check that a repeated tap sets no further trigger and that a tap after CloseFun changes neither the visible panel nor the next opening tab. Because the picked tab is static, each test has to bring it back to a known value, most simply by tapping the needle button before it finishes. The header comment also needs to stop promising the needle tab on every opening.

@@ -1,7 +1,8 @@
 /*
  * Runs the upgrade screen, which has four tabs (energy, needle, coin earnings and skin) with one
  * sub-panel visible at a time. Awake wires the tab buttons and subscribes to status changes.
- * ShowFun slides the panel in and opens the needle tab. When the status becomes Fightting, the
+ * ShowFun slides the panel in and opens the tab the player last tapped during this run of the
+ * game, or the needle tab if none was tapped yet. When the status becomes Fightting, the
  * panel slides out and destroys itself only after that tween completes.
  */
 using Assets.Scripts.EventCenterController;
@@ -23,6 +24,16 @@
     public GameObject intensifyCoinEarningsPanel;
     public GameObject skinPanel;    
 
+    // Static because the panel is destroyed on close: the next instance reads it to reopen on
+    // the tab the player last tapped. It is not saved, so a new run starts on the needle tab.
+    private static GrowthBtnlistEnum lastPickedTab = GrowthBtnlistEnum.IntensifyNeedle;
+
+    // The tab this instance is showing, or null before the first BtnListClick.
+    private GrowthBtnlistEnum? openTab;
+
+    // True from the start of the slide-out; tab taps are ignored while it is set.
+    private bool isClosing;
+
     private void Awake()
     {
         // Button wiring happens in Awake so it runs once per instance, before any ShowFun call.
@@ -42,6 +53,9 @@
 
     public override void CloseFun()
     {
+        // From here on a stray tap must not switch tabs or change the remembered one.
+        isClosing = true;
+
         // Destroy waits for the hide tween's OnComplete so the slide-out can finish before the
         // object is removed.
         TweenHideOrShow(growthpanelTrans, false,1, 600, TweenType.up).OnComplete(() =>
@@ -55,11 +69,14 @@
         // Uses the same distance, duration and direction as the hide tween, so showing and hiding
         // mirror each other.
         TweenHideOrShow(growthpanelTrans, true,1,600,TweenType.up);
-        BtnListClick(GrowthBtnlistEnum.IntensifyNeedle);        
+        // A panel that is shown again must accept tab taps again.
+        isClosing = false;
+        BtnListClick(lastPickedTab);
     }
 
     public void BtnListClick(GrowthBtnlistEnum growthBtnlistEnum)
     {
+        openTab = growthBtnlistEnum;
         // The animator trigger carries the enum's name, so each tab needs a matching trigger.
         btnlistAnimator.SetTrigger(growthBtnlistEnum.ToString());
         // Each panel compares against a different value, so exactly one of the four is active
@@ -72,27 +89,33 @@
 
     private void OptionBtn()
     {
-        intensifyEnergirBtn.onClick.AddListener(() =>
+        AddTabListener(intensifyEnergirBtn, GrowthBtnlistEnum.IntensifyEnergir);
+        AddTabListener(intensifyNeedleBtn, GrowthBtnlistEnum.IntensifyNeedle);
+        AddTabListener(intensifyCoinEarningsBtn, GrowthBtnlistEnum.IntensifyCoinEarnings);
+        AddTabListener(skinBtn, GrowthBtnlistEnum.Skin);
+    }
+
+    private void AddTabListener(Button tabBtn, GrowthBtnlistEnum tab)
+    {
+        tabBtn.onClick.AddListener(() => OnTabBtnClick(tab));
+    }
+
+    private void OnTabBtnClick(GrowthBtnlistEnum tab)
+    {
+        if (isClosing)
         {
-            // Each tab button plays the click sound, then switches to its own tab.
-            AudioController.Instance.OnBtnClickSound();
-            BtnListClick(GrowthBtnlistEnum.IntensifyEnergir);
-        });
-        intensifyNeedleBtn.onClick.AddListener(() =>
+            return;
+        }
+        // Each tab button plays the click sound, then switches to its own tab.
+        AudioController.Instance.OnBtnClickSound();
+        // Recorded before the check below, so tapping a tab that code opened also counts.
+        lastPickedTab = tab;
+        if (openTab == tab)
         {
-            AudioController.Instance.OnBtnClickSound();
-            BtnListClick(GrowthBtnlistEnum.IntensifyNeedle);
-        });
-        intensifyCoinEarningsBtn.onClick.AddListener(() =>
-        {
-            AudioController.Instance.OnBtnClickSound();
-            BtnListClick(GrowthBtnlistEnum.IntensifyCoinEarnings);
-        });
-        skinBtn.onClick.AddListener(() =>
-        {
-            AudioController.Instance.OnBtnClickSound();
-            BtnListClick(GrowthBtnlistEnum.Skin);
-        });
+            // Already showing: setting the trigger again would only disturb the tab animation.
+            return;
+        }
+        BtnListClick(tab);
     }
 
     private void OnDestroy()
